The migration tool can only reach SQL Server with a SQL login: every server connection string is built with the main login and password. Servers that only allow Windows authentication, or sites that do not want to type the sa password into the tool, cannot be migrated to. We want an opt-in way to connect using the current Windows account instead. When it is on, no login or password goes into the string. When it is off, which stays the default, the strings must be exactly what they are today.

Today SqlServer_ConnectionString is the only builder of SQL Server connection strings in this class. SqlServer_ConnectionString_Master goes through it as well. The builder fills a single format, Data Source, Initial Catalog, User ID and Password, from SqlServer_Name, the database name passed in, SqlServer_Main_Login and SqlServer_Main_Password. There is no branch at all, so a server that rejects SQL logins cannot be reached by anything that goes through this method. From the callers I know of, that covers the master connection used to test the server and the per-database connection the migration process opens for each SqlDatabaseType.

The need is a second authentication mode that emits Integrated Security=SSPI and leaves out User ID and Password. It has to be a switch the caller sets, like the other static connection fields. A new public static bool, SqlServer_UseIntegratedSecurity, placed next to the main login fields, fits how the class already works. The UI writes SqlServer_Name and SqlServer_Main_Password straight into static fields, so a checkbox can write this one the same way later. It defaults to false, so every existing caller keeps its current output without touching anything.

I considered reading an empty login as "use Windows authentication" instead of adding a flag. That overloads a value with a hidden meaning, and SqlServer_Main_Login starts as "sa", so an empty login would be an accident as often as a choice. Using an empty password as the signal is worse, because an empty password is the default and is a legitimate SQL login setup. An explicit flag keeps both modes readable at the point where the string is built.

I also considered switching to SqlConnectionStringBuilder. That needs the SqlClient namespace in this file. It also formats its output differently: it quotes some values and does not end the string with a semicolon. So the SQL-login strings would change even when nobody asked for Windows authentication. The task requires the old strings to stay byte for byte, so I keep string.Format. The new mode gets its own format string with the same Data Source and Initial Catalog prefix and Integrated Security=SSPI; in place of the credentials. I use SSPI rather than Trusted_Connection=yes because it is the form SqlClient documents most plainly. Either would work.

Take SqlServer_Name "srv", databaseName "Db1", the default login "sa" and an empty password. With the flag false, the method returns "Data Source=srv;Initial Catalog=Db1;User ID=sa;Password=;" both now and after the change. With the flag true it returns "Data Source=srv;Initial Catalog=Db1;Integrated Security=SSPI;". The login and password fields are not read at all, so whatever is left in them does not leak into the string. SqlServer_ConnectionString_Master with the flag true gives "Data Source=srv;Initial Catalog=master;Integrated Security=SSPI;" because it only passes SqlServer_MasterDatabaseName through.

Several comments become false and have to be corrected. The file header says SqlServer_Name and the login fields must be set before any connection string is requested; under integrated security only the server name matters. The comment inside SqlServer_ConnectionString says it always uses the main login and password; it now does so only when the flag is off, and its "srv"/"Db1" example has to mention both tails. The summary on SqlServer_ConnectionString_Master should say the master string follows the same flag, since that is what makes the server test in the UI honour the mode.

Some things stay out of scope. SqlConnectionString is a plain settable property that this class never builds, so it is untouched. The Solnovan login and password are probably used by the migration process to create or map a login on the target server, not to connect the tool itself, so they keep their meaning whichever mode is chosen. ConfigDatabaseConnectionString is an OLE DB string to a local file and has nothing to do with SQL Server authentication.

Some edge cases need thought. SqlServer_Name being empty behaves as before in both modes: the Data Source is blank and the connection fails when opened. The flag is static, like everything else here, so it lives for the whole process. A user who switches modes in the UI gets the new mode on the very next read, because the strings are built on each read and never cached. Nothing else in the file reads the login fields, so no other method needs a branch.

Outside this file, the SQL Server settings control will need a way to set the flag and should probably disable the login and password boxes when it is on. That belongs to a separate change. With the default false, nothing in the program behaves differently until then.

A test should pin down three things. First, with the flag false, SqlServer_ConnectionString("Db1") for server "srv" equals exactly the current string, trailing semicolon included. Second, with the flag true, the result contains Integrated Security=SSPI and contains neither "User ID=" nor "Password=", even when SqlServer_Main_Password is non-empty. Third, SqlServer_ConnectionString_Master follows the flag too. Because the state is static, each test must restore SqlServer_UseIntegratedSecurity and the server fields afterwards so that other tests, such as the loading ones, are not affected.

@@ -4,8 +4,9 @@
  * Databases keys. The list getters filter that registry by IsMigrating, by whether an entry is an
  * AccessDailyDatabase, and by its tables, then sort with AccessDatabaseComparer. Each list getter
  * returns null rather than an empty list when nothing matches. SQL Server connection strings are
- * built on each read from the static fields, so SqlServer_Name and the login fields must be set
- * before any of those strings is requested.
+ * built on each read from the static fields, so SqlServer_Name must be set before any of those
+ * strings is requested, and so must the main login fields unless SqlServer_UseIntegratedSecurity
+ * is true, in which case the current Windows account is used and the login fields are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,13 @@
         public static string SqlServer_MasterDatabaseName = "master";
         public static string SqlServer_Main_Login = "sa";
         public static string SqlServer_Main_Password = string.Empty;
+        /// <summary>
+        /// 是否使用Windows集成身份验证连接SQL Server。
+        /// 为true时连接字符串使用Integrated Security=SSPI，
+        /// 不再写入SqlServer_Main_Login和SqlServer_Main_Password；
+        /// 默认为false，即使用SQL Server登录名和密码
+        /// </summary>
+        public static bool SqlServer_UseIntegratedSecurity = false;
         public static string SqlServer_Solnovan_Login = "Solnovan";
         public static string SqlServer_Solnovan_Password = @"YOUR_PASSWORD";
 
@@ -200,7 +208,8 @@
         public static int SqlServer_Compatibility_Level = 100;
 
         /// <summary>
-        /// Uses the same builder as any other database, pointed at SqlServer_MasterDatabaseName.
+        /// Uses the same builder as any other database, pointed at SqlServer_MasterDatabaseName,
+        /// so it follows SqlServer_UseIntegratedSecurity in the same way.
         /// </summary>
         public static string SqlServer_ConnectionString_Master
         {
@@ -212,10 +221,18 @@
         }
         public static string SqlServer_ConnectionString(string databaseName)
         {
-            // Always uses the main login and password, never the Solnovan ones. With
-            // SqlServer_Name "srv" and databaseName "Db1", the result begins Data
-            // Source=srv;Initial Catalog=Db1; followed by User ID and Password taken from those
-            // fields.
+            // Uses the main login and password, never the Solnovan ones, unless
+            // SqlServer_UseIntegratedSecurity is true; then no credentials are written and the
+            // current Windows account is used. With SqlServer_Name "srv" and databaseName "Db1",
+            // the result begins Data Source=srv;Initial Catalog=Db1; followed either by
+            // Integrated Security=SSPI; or by User ID and Password taken from the main fields.
+            if (SqlServer_UseIntegratedSecurity)
+            {
+                return string.Format(
+                    @"Data Source={0};Initial Catalog={1};Integrated Security=SSPI;",
+                    SqlServer_Name,
+                    databaseName);
+            }
             return string.Format(
                 @"Data Source={0};Initial Catalog={1};User ID={2};Password={3};",
                 SqlServer_Name,
